Several lookups in the Excel interop wrapper leave COM objects behind that are never handed to the releaser. Reading a sheet's names, listing the cells of a range, and fetching a single row, column or entire row all touch collections, names or ranges that nobody registers. The workbook listing registers its collection only if the loop completes. Unregistered references can keep Excel alive after it should close.

Every collection, name and range these lookups read should be registered, including the names collection handed back to callers, which will then be released like any other result. Returned values and the clean-up of broken names must stay the same.

The point of this class is that whatever it fetches from Excel goes to COMObjectReleaser.Instance.KeepForRelease, so that one place can let go of it later. Reading the lookups with that rule in mind, I find several that register the object they hand back but not the objects they pass through to get there. GetNames goes further and misses even its own result.

GetNames is the worst case. It registers the first sheet.Names, then enumerates it without registering a single Excel.Name. Inside the try it reads name.RefersToRange into a local that is never used again, and that range is a COM object too. After the deletions it reads sheet.Names a second time and returns that collection unregistered, so the one object the caller actually receives is one the releaser knows nothing about.

A sheet with three names shows the size of it. Say one refers to A1:B2, one to the constant =0.19 and one has the text =#REF!$A$1. The present lines fetch two Names collections, three Name objects and one Range, six in all, and register exactly one. With the new lines all six are registered. The outcome on the sheet is identical: the third name is deleted, and the constant stays because its text has no "#REF!" in it.

The other gaps are smaller but follow the same pattern. GetColumn evaluates relativeTo.Columns[col] in one expression, so the Columns range is a temporary that nobody keeps. For B2:D5 and col 2 it registers C2:C5 and drops the intermediate. GetRow does the same with relativeTo.Rows[row]. GetCells on A1:B2 registers the four cells, while the range.Cells object it enumerates is lost.

GetWorkbooks does register everything, but in an order that only works when nothing goes wrong. The collection is passed to the releaser after the loop, so an exception while enumerating leaves app.Workbooks unregistered. Excel can refuse calls when it is busy, for instance while a cell is being edited, so I do not consider that purely theoretical.

Three of these methods are really the same operation: take a COM collection, register it, and copy its items into a list while registering each one. I could patch each loop separately, but writing that rule out by hand three times is how the three came to differ. I prefer one private generic method, KeepItems, which registers the collection before the first item is requested and each item before it is added. If enumeration fails halfway, everything obtained up to then is already with the releaser.

The parameter is typed as the non-generic IEnumerable, because Names, Workbooks and Range all implement that interface in the interop assembly, and this needs the System.Collections import. I keep foreach instead of indexing from 1 to Count. For a range with several areas, an index into Cells counts from the first area and runs on below it, whereas enumeration visits the cells of every area. Switching would silently alter what GetCells returns for a multi-area selection.

One thing stays outside the rule: the enumerator that foreach obtains behind the scenes. It is wrapped by the runtime and foreach does not expose it, so it is left to the garbage collector as it is today. The aim is the collections, names and ranges that the code itself reads, and those are all covered.

For GetNames the test for a broken name moves into its own method, HasBrokenReference. The decision is unchanged: if RefersToRange can be read the name is fine, and if it throws the name counts as broken only when its RefersTo text contains "#REF!". I keep the KeepForRelease call for the range outside the try. Inside it, a failure in the releaser would be swallowed by the bare catch and misread as a name that does not resolve.

FindAll over the copied list gives me the names to delete, and it completes before the first Delete runs. That preserves the existing two phases, so the comment about not changing the collection during iteration remains true. I consider deleting straight away while checking, since the list is already a copy, but then an exception on a later name would leave the sheet half cleaned, where today the check finishes for all names first.

GetEntireRow needs a slightly different treatment. The local rows is already the EntireRow of the argument, yet the indexing goes through rows.EntireRow once more, and that second range is never registered. The entire rows of a full-width range are that same range, so indexing rows directly gives the same row without creating the extra object. For B2:D5 and row 1 both forms give row 2 at full width. ExcelTableManager asks for exactly that case, row 1 of a range, so it keeps getting what it expects.

The visible consequence for callers is that the collection from GetNames is now released together with everything else. ExcelManagedObjectCells calls Item and Delete on it straight away, which is safe. Code that stored the collection beyond a release would be in trouble, but that already applies to the other results of this class, so I see it as bringing GetNames into line. In GetWorkbooks the collection is now registered ahead of its items, which matches how GetColumn and GetRow register the parent first.

Two points still have to be checked against the releaser. KeepForRelease receives collections, ranges and workbooks here, so it probably takes a plain object and accepts an Excel.Name or an IEnumerable just as well. It will also hold more entries, because a sheet with many names now contributes each name and each resolved range on every call. I accept that, since those references exist today anyway and are merely untracked.

A test needs a running Excel, so it is probably a manual or integration check. It should use a sheet with a resolving name, a constant name and a "#REF!" name, and assert that only the last one disappears and the returned collection holds the other two. It should also pin the order A1, B1, A2, B2 for GetCells, the cells of both areas for a two-area range, C2:C5 for GetColumn and B3:D3 for GetRow on B2:D5, and the full-width row 2 from GetEntireRow.

@@ -3,11 +3,13 @@
  * application, collections, ranges, cells, workbooks and outlines) are passed to
  * COMObjectReleaser.Instance.KeepForRelease before they reach the caller. One shared instance,
  * reached through Instance, serves all callers. Range lookups by address, Intersect and Union go
- * through the add-in's Application object. Most methods are single property reads, while GetNames,
- * GetCells, GetWorkbooks and ExecuteEachSheet loop over collections.
+ * through the add-in's Application object. Objects that are only read on the way to a result are
+ * registered as well. Most methods are single property reads, while GetNames, GetCells and
+ * GetWorkbooks copy whole collections through KeepItems and ExecuteEachSheet loops by index.
  */
 using SOLNONEX.Office.IR4E.Utils.ComHelper;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -76,30 +78,9 @@
         /// </summary>
         public Excel.Names GetNames(Excel.Worksheet sheet)
         {
-            var names = sheet.Names;
-            COMObjectReleaser.Instance.KeepForRelease(names);
-
             //Hotfix for invalid Names
-            var deleteNames = new List<Excel.Name>();
-            foreach (Excel.Name name in names)
-            {
-                try
-                {
-                    // Reading RefersToRange throws for names that do not resolve to a range; of
-                    // those, names with a broken reference are collected for deletion.
-                    var range = name.RefersToRange;
-                }
-                catch
-                {
-                    // Only names whose RefersTo text contains "#REF!" are removed; a name that
-                    // fails RefersToRange for another reason, such as one referring to a constant
-                    // or a formula, is kept.
-                    if (Convert.ToString(name.RefersTo).Contains("#REF!"))
-                    {
-                        deleteNames.Add(name);
-                    }
-                }
-            }
+            // All names are copied and checked first; only the broken ones end up in this list.
+            var deleteNames = KeepItems<Excel.Name>(sheet.Names).FindAll(HasBrokenReference);
             // Deletion runs after the enumeration has finished, so the Names collection is not
             // changed while it is being iterated.
             foreach (Excel.Name deleteName in deleteNames)
@@ -108,8 +89,8 @@
             }
 
             // Read again from the sheet so the returned collection comes after the deletions.
-            names = sheet.Names;
-
+            var names = sheet.Names;
+            COMObjectReleaser.Instance.KeepForRelease(names);
             return names;
         }
 
@@ -182,16 +163,9 @@
 
         public List<Excel.Range> GetCells(Excel.Range range)
         {
-            var cells = new List<Excel.Range>();
-            // Excel enumerates cells row by row, so for A1:B2 the list is A1, B1, A2, B2; each
-            // cell is registered as it is added.
-            foreach (Excel.Range c in range.Cells)
-            {
-                cells.Add(c);
-                COMObjectReleaser.Instance.KeepForRelease(c);
-            }
-
-            return cells;
+            // Excel enumerates cells row by row, so for A1:B2 the list is A1, B1, A2, B2. The
+            // enumeration also covers every area of a range that has several.
+            return KeepItems<Excel.Range>(range.Cells);
         }
 
         public Excel.Range GetCell(Excel.Worksheet sheet, int i, int j)
@@ -220,7 +194,9 @@
             COMObjectReleaser.Instance.KeepForRelease(rows);
             // row is 1-based over the rows spanned by relativeTo, so row 1 is the full-width row
             // of its first row, which is what ExcelTableManager.Group asks for.
-            var item = rows.EntireRow[row] as Excel.Range;
+            // rows comes from relativeTo.EntireRow and is full width already, so it is indexed
+            // directly.
+            var item = rows[row] as Excel.Range;
             COMObjectReleaser.Instance.KeepForRelease(item);
             return item;
         }
@@ -229,7 +205,9 @@
         {
 
             // col is 1-based within relativeTo, so for B2:D5 col 2 is C2:C5.
-            var item = relativeTo.Columns[col] as Excel.Range;
+            var columns = relativeTo.Columns;
+            COMObjectReleaser.Instance.KeepForRelease(columns);
+            var item = columns[col] as Excel.Range;
             COMObjectReleaser.Instance.KeepForRelease(item);
             return item;
         }
@@ -237,7 +215,9 @@
         public Excel.Range GetRow(Excel.Range relativeTo, int row)
         {
             // row is 1-based within relativeTo, so for B2:D5 row 2 is B3:D3.
-            var item = relativeTo.Rows[row] as Excel.Range;
+            var rows = relativeTo.Rows;
+            COMObjectReleaser.Instance.KeepForRelease(rows);
+            var item = rows[row] as Excel.Range;
             COMObjectReleaser.Instance.KeepForRelease(item);
             return item;
         }
@@ -287,20 +267,9 @@
 
         public List<Excel.Workbook> GetWorkbooks(Excel.Application app)
         {
-            // The collection itself is registered only after the loop, once each open workbook has
-            // been copied into the list and registered.
-            var workbooks = app.Workbooks;
-
-            var workbookLst = new List<Excel.Workbook>();
-            foreach (Excel.Workbook workbook in workbooks)
-            {
-                workbookLst.Add(workbook);
-                COMObjectReleaser.Instance.KeepForRelease(workbook);
-            }
-
-            COMObjectReleaser.Instance.KeepForRelease(workbooks);
-
-            return workbookLst;
+            // The collection is registered before the first workbook is read, so it is released
+            // even when the enumeration fails.
+            return KeepItems<Excel.Workbook>(app.Workbooks);
         }
 
         public Excel.Outline GetOutline(Excel.Worksheet wh)
@@ -337,6 +306,45 @@
             COMObjectReleaser.Instance.KeepForRelease(item);
             return item;
         }
+
+        /// <summary>
+        /// Copies a COM collection into a list and registers the collection and each of its items.
+        /// </summary>
+        private static List<T> KeepItems<T>(IEnumerable collection) where T : class
+        {
+            // Registered before the loop, and each item before it is added, so that an exception
+            // during the enumeration leaves nothing unregistered that was already fetched.
+            COMObjectReleaser.Instance.KeepForRelease(collection);
+
+            var items = new List<T>();
+            foreach (T item in collection)
+            {
+                COMObjectReleaser.Instance.KeepForRelease(item);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True for a name that does not resolve to a range because its reference is broken.
+        /// </summary>
+        private static bool HasBrokenReference(Excel.Name name)
+        {
+            Excel.Range range;
+            try
+            {
+                // Reading RefersToRange throws for names that do not resolve to a range.
+                range = name.RefersToRange;
+            }
+            catch
+            {
+                // A name that fails for another reason, such as one referring to a constant or a
+                // formula, has no "#REF!" in its RefersTo text and is not broken.
+                return Convert.ToString(name.RefersTo).Contains("#REF!");
+            }
+            COMObjectReleaser.Instance.KeepForRelease(range);
+            return false;
+        }
         #endregion
     }
 }
